When a level is renamed or its elevation changes, the elements standing on it are not refreshed unless they change themselves, so their level parameter can go stale without anyone noticing. Changing a level should also refresh the elements associated with it, under the same category and system-name restrictions that apply today. An element that changes together with its level should not be processed an extra time because of that.

The updater already listens for level changes: LEVEL_ELEV is among the parameter ids that get a trigger. What happens afterwards is the weak part. The ids delivered by the update are resolved to elements, nulls are dropped, and whatever passes logicalAndFilter is returned. Nothing goes from a level to the elements associated with it. If level 10 changes its elevation and duct 20 refers to it, but only 10 arrives in the data, duct 20 never reaches the result. Renaming is missed one step earlier, since the nearby ids cover elevation and reference levels but not the level's name, which Revit keeps in DATUM_TEXT.

I want to expand levels at the point where the result is built, because the resolved elements and the filter are both at hand there. For each Level in baseElements, a FilteredElementCollector with an ElementLevelFilter finds the associated elements, and logicalAndFilter narrows them exactly as it narrows directly changed ones. Letting more categories through that filter would not help: it would hand over the level itself, not what stands on it. Adding DATUM_TEXT beside LEVEL_ELEV makes a rename start the same path. Grids carry their name in that parameter too, so a grid rename may also wake the updater, but a grid is not a Level and pulls in nothing further.

With the example above, data holding only 10 gives no duct today and gives duct 20 afterwards, provided 20 passes the filter. If the data holds both 10 and 20, the present lines return 20 once. The new lines must do the same, so I seed a HashSet of ElementId with the elements already selected and append a collected element only when its id is new. Two changed levels cannot append the same element twice either. Directly changed elements stay first and keep their order, and when no level is in the data the result is what it is now.

A deleted level resolves to null, so OfType skips it and no lookup is attempted with a dead id. A new level with nothing on it simply adds nothing. The real cost is a collector pass per changed level, which on a large model may be felt when many levels move at once; I accept that because level changes are rare compared with ordinary editing. ElementLevelFilter follows the association Revit itself reports, so it still has to be checked that ducts and hangers are matched through their reference level.

The updater collection enables this class through EnableUpdater with the same properties argument, and that call needs no change. A test in a small model should rename a level and move it separately, confirming each time that an eligible element on it is refreshed and one on another level is left alone. It should also change a level and one of its elements in a single transaction and check that the element is selected once.

@@ -130,9 +130,38 @@
                 .Select(id => Document.GetElement(id))
                 .ToList();
 
-            return baseElements
+            List<Element> elements = baseElements
                 .Where(element => element != null && logicalAndFilter.PassesFilter(element))
                 .ToList();
+
+            // A changed level also affects the elements on it, even if they did not change.
+            AddElementsOnLevels(elements, baseElements.OfType<Level>(), logicalAndFilter);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Appends the elements associated with the given levels that pass the filter. Elements
+        /// already in the list are not added again.
+        /// </summary>
+        private void AddElementsOnLevels(List<Element> elements, IEnumerable<Level> levels, ElementFilter filter)
+        {
+            HashSet<ElementId> elementIds = new HashSet<ElementId>(elements.Select(element => element.Id));
+
+            foreach (Level level in levels)
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(Document)
+                    .WherePasses(new ElementLevelFilter(level.Id))
+                    .WherePasses(filter);
+
+                foreach (Element element in collector)
+                {
+                    if (elementIds.Add(element.Id))
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +222,8 @@
                 { new ElementId((int)BuiltInParameter.INSTANCE_ELEVATION_PARAM)},
                 { new ElementId((int)BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)},
                 { new ElementId((int)BuiltInParameter.LEVEL_ELEV)},
+                // Name of a level
+                { new ElementId((int)BuiltInParameter.DATUM_TEXT)},
                 { new ElementId((int)BuiltInParameter.LEVEL_RELATIVE_ELEVATION_PARAM)},
                 { new ElementId((int)BuiltInParameter.ROOM_LEVEL_ID)},
                 { new ElementId((int)BuiltInParameter.RBS_REFERENCE_LEVEL_PARAM)},
